If comparing a single reference project throws, the whole run stops there and every project after it is missing from the CSV. The remaining projects should still be compared and written, and the run should still end in error, saying which projects could not be compared.

Each pass of the loop in DoComparaison builds a SyntheseComparaison and logs its ToCSV() result, with nothing around either call. An exception from one project therefore leaves the loop and the handler, and the worker ends with that exception as its error. With three projects A, B and C where B throws, the output holds the header and the line for A, progress stops at 33, and C is never tried. The projects are independent files, so one bad one has no reason to hide the results of the others.

I catch around the comparison only, meaning the constructor and ToCSV(). Writing to the output stays outside the try: a failing write concerns the whole file, not one project, and should still end the run at once. I also considered writing a row for the failed project, since the header has an "En erreur" column. But the row layout belongs to ToCSV(), and making up a second version of it here could produce values that do not match the real rows. So a failed project gets no line and is named in the final error instead.

Swallowing the failure would be worse than today, because an incomplete file would look like a success. After the loop I therefore throw an InvalidOperationException that lists the failed projects and carries the first exception as its inner one. For A, B and C, the file now gets A and C, progress reports 33, 66 and 100, and the error reads "Comparaison impossible pour : B". A completion handler that inspects the type of the error now finds the original one level down, which still has to be checked in subscribers.

A cancelled run returns from inside the loop, so it ends as cancelled even if a project failed earlier. A test should pin down a failure in the middle, a failure on the last project, two failures named in order, and a clean run that ends without error. The header comment promises one line per project, so it needs the exception spelled out.

@@ -3,7 +3,8 @@
  * project to an output file. DemarreComparaison stores the output path and starts the worker.
  * DoComparaison lists the reference project files, builds a SyntheseComparaison for each one and
  * reports progress. The worker's progress and completion events are forwarded to this class's
- * events, with the worker as sender.
+ * events, with the worker as sender. A project whose comparison throws gets no line: the run goes
+ * on with the next one and ends with an error that names every failed project.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,8 @@
 			{
 				Log(w, "Nom fichier; En erreur; Calcul de ref abouti; Nouveau calcul abouti; Verif ELU; Double rideau; Ecart max (%)");
 				string[] referenceProjectFiles = context.GetRefProjectFilesList();
+				string failedProjects = null;
+				Exception firstError = null;
 				for (int i = 0, length = referenceProjectFiles.Length; i < length; i++)
 				{
 					// Cancellation is checked before each project; on cancel the lines already
@@ -58,12 +61,35 @@
 						return;
 					}
 					string fileName = Path.GetFileNameWithoutExtension(referenceProjectFiles[i]);
-					SyntheseComparaison comp = new SyntheseComparaison(context, fileName);
-					Log(w, comp.ToCSV());
+					string line = null;
+					Exception error = null;
+					// Only the comparison is guarded: a failed write must still stop the run.
+					try
+					{
+						SyntheseComparaison comp = new SyntheseComparaison(context, fileName);
+						line = comp.ToCSV();
+					}
+					catch (Exception ex)
+					{
+						error = ex;
+					}
+					if (error == null)
+					{
+						Log(w, line);
+					}
+					else
+					{
+						failedProjects = failedProjects == null ? fileName : failedProjects + ", " + fileName;
+						firstError = firstError ?? error;
+					}
 					// Integer percentage after each project: with 3 files it reports 33, 66, then
 					// 100.
 					int progress = (i + 1) * 100 / length;
 					bgw.ReportProgress(progress);
+				}
+				if (firstError != null)
+				{
+					throw new InvalidOperationException("Comparaison impossible pour : " + failedProjects, firstError);
 				}
 			}
 		}
